Once a session has changed the demo student records, through adds, deletes or updates, there is no way to get the original hundred seed records back short of starting a new session. Callers and tests need a way to discard the session's edits and start again from the seed data.

GetAllRecords reads the list stored under the "Student Details" session entry. When that entry is missing it copies the first hundred StudentDataContext records into new objects and stores them there. Every later call works on that same list, so edits pile up for the rest of the session. The key is written out twice inside GetAllRecords, and nothing ever clears the entry. A caller that wants a clean slate, such as a demo page offering to restore the data, or a test that runs several cases in one session, has to undo each change by hand.

I want a public static Reset on OrderRepository that removes the session entry. I am not rebuilding the list in place, because GetAllRecords already holds the seeding logic and already treats a missing entry as the signal to fill. Removing the entry reuses that path, so the copy rules, the count of 100 and the order of codes 10001 to 10100 live in one place. To keep Reset and GetAllRecords on the same key, I move the literal into a private const SessionKey and use it in all three places. The stored key string stays "Student Details", so nothing already in a session is orphaned. I also extend the fill comment so it says edits last until Reset discards them.

Consider Add(new Student { UniversityCode = 1 }). Today it leaves GetAllRecords().Count at 101 with code 1 in front for the rest of the session. After Reset, the next GetAllRecords sees null, reseeds, and returns 100 records starting at 10001. Likewise, after Update sets code 10002's Title to "Changed", a Reset followed by Select(10002) gives "Data Structures" again. Calling Reset when nothing is stored yet is harmless, because removing a missing session key does nothing. Reset still needs a current HttpContext with session state, like every other method here.

A test should pin down three things. After changes and a Reset, the count is 100 and the codes run 10001 to 10100. An updated title is restored. A Reset before any other call does not throw. A Student object fetched before the Reset keeps its edited values, since the reseed builds fresh objects.

@@ -65,17 +65,19 @@
         }
     public class OrderRepository
     {
+        // Session key under which the working copy of the records is kept.
+        private const string SessionKey = "Student Details";
 
         public static System.Collections.Generic.IList<Student> GetAllRecords()
         {
             // A missing session entry yields null here, which triggers the one-time fill below.
-            IList<Student> orders = (IList<Student>)HttpContext.Current.Session["Student Details"];
+            IList<Student> orders = (IList<Student>)HttpContext.Current.Session[SessionKey];
             if (orders == null)
             {
                 // Copies the first hundred records (codes 10001 to 10100) into new objects and
                 // stores the list in session, so later calls in the same session see earlier
-                // edits.
-                HttpContext.Current.Session["Student Details"] = orders = new StudentDataContext().Student.Take<Student>(100).Select(ord => new Student()
+                // edits until Reset discards them.
+                HttpContext.Current.Session[SessionKey] = orders = new StudentDataContext().Student.Take<Student>(100).Select(ord => new Student()
                 {
                     UniversityCode = ord.UniversityCode,
                     Title = ord.Title,                 
@@ -162,5 +164,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discards the session copy, so the next call to any repository method starts again
+        /// from the first hundred seed records (codes 10001 to 10100) with all earlier adds,
+        /// deletes and updates dropped.
+        /// </summary>
+        public static void Reset()
+        {
+            HttpContext.Current.Session.Remove(SessionKey);
+        }
     }
 }
